Every call to CreateHistory appends a full copy of the project XML, so a project saved many times carries an ever-growing history. Callers should be able to cap how many snapshots are kept, with the oldest dropped first. Today's unlimited behaviour must remain the default.

CreateHistory copies the document, strips file and history from the copy, and stores the copy's whole XML text as an item under lantenia/history. It then bumps the version attribute on ChildNodes[1]. Nothing ever removes an item. Each snapshot is roughly the size of the project itself, so the project file grows by about one project per call with no way to bound it. The getters would work just as well with fewer items, because they re-run their lantenia/history/item query on every call.

I plan to give CreateHistory an optional int parameter, nMaxHistory. Its default is 0, meaning no limit, so the existing parameterless calls compile and behave exactly as now. After the new item is appended, and when the limit is positive, the oldest items at the front of the history element are removed until only nMaxHistory items remain. The method already appends, so the front holds the oldest snapshots, and GetLastHistory keeps returning the newest one. I prefer trimming here over a separate pruning method, because the growth happens in this method and a cap that callers must remember to apply separately would often be missed.

To remove items I re-query the first item element on each step rather than iterating a SelectNodes result while deleting from it. That avoids depending on how the node list behaves under mutation, and it also skips any comment nodes inside history. The version attribute keeps counting every snapshot ever taken, so once trimming starts, GetCurrentVersion and GetHistoryCount will differ. That is intended: version numbers stay monotonic. A negative limit is treated the same as 0.

Example: history holds 3 items and version is "3". Today, calling CreateHistory() gives 4 items and version 4. With CreateHistory(3), the fourth item is appended, the oldest is removed, 3 items remain, and version becomes 4. A test should cover that case, should check that GetLastHistory parses to the newest snapshot, and should check that CreateHistory() with the default still grows the count without limit.

@@ -119,7 +119,8 @@
         /// <summary>
         /// 为当前项目文件创建历史记录versionHistory
         /// </summary>
-        public void CreateHistory()
+        /// <param name="nMaxHistory">保留的历史记录最大条数, 小于等于 0 表示不限制</param>
+        public void CreateHistory(int nMaxHistory = 0)
         {
             string strTempFile = Path.GetTempFileName();
             // Saving to disk and loading again gives an independent copy, so the removals below
@@ -168,6 +169,21 @@
             nodeHistory.AppendChild(nodeItem);
             File.Delete(strTempFile);
 
+            // With a limit, the oldest items at the front are dropped so only the newest
+            // nMaxHistory snapshots stay. The version attribute below still counts every
+            // snapshot ever taken, so it can exceed the remaining item count.
+            if (nMaxHistory > 0)
+            {
+                int nExcess = nodeHistory.SelectNodes("item").Count - nMaxHistory;
+                for (int i = 0; i < nExcess; i++)
+                {
+                    XmlNode nodeOldest = nodeHistory.SelectSingleNode("item");
+                    if (null == nodeOldest)
+                        break;
+                    nodeHistory.RemoveChild(nodeOldest);
+                }
+            }
+
             //修改version属性
             string strVersion = XmlHelper.GetAttributeInnerTxt(g_XmlDoc.ChildNodes[1], "version");
             if (string.IsNullOrEmpty(strVersion))
